The options tests promise that every change shows its value, reaches the audio and the texts, is kept in the settings file and is applied by the next start. Only changes made on the main menu are followed that far. For the day's pause menu and endless mode the tests end at the settings file, skipping is never followed past a restart, and the music volume check would pass with no music source at all. Follow the options set in all three places through to the next start, including a continued day, and keep every present check.

The promise of this class is a chain of four links: the screen shows the value, the running game follows it, the settings file keeps it, and the next start applies it. The main menu test walks the whole chain for music and language, and all of it but the second link for text speed. The day test and the endless test both finish by reading the settings file, so the last link is simply absent for them. A game that wrote the right JSON from a pause menu and then failed to use it would still satisfy those two tests.

The weakness is easiest to see in endless mode. The test expects 0.9 for the music and 0.7 for the sound, reads those rounded values from disk and stops. Under the present lines that is the end of the evidence. What I want is a restart at that point, the music sources at 0.9 one second later, and the main menu's options listing the same slider lines that endless mode showed before it was left.

The day test has a subtler problem. It ends on DEFAULT and no skipping, and those are most likely also the values a fresh game uses. Bolting a restart onto its end would therefore prove very little, because a start that ignored the file entirely would look the same. The day needs values that differ from the fresh ones before a restart says anything.

For that reason I give the day its own scenario instead of stretching the existing one. It starts a new game, confirms the dialogue manager holds DEFAULT and false, and then uses TextSpeedPlus, Space and SkipTextPlus in the pause menu. The main menu test already steps from fast to slow, so two steps from DEFAULT should land on SLOW. With SLOW and true in the file, a loader that falls back to defaults gives DEFAULT and false, and the scenario fails as it should.

That scenario should also go beyond the options screen after the restart. The screen could read the file correctly while the dialogue manager of a loaded day keeps its own defaults. So I save the day from the pause menu, restart, look at the options, and then use ContinueButton and ask the dialogue manager for its speed and skip flag. I fetch the manager again after the restart, since the reference from before belongs to the earlier run and would prove nothing.

The existing day test still gains something small but useful. Today it sets FAST and skipping on the main menu, goes straight on to PlayButton, and looks at the file only after the pause menu. If the main menu had never written the file, the final DEFAULT and false could not be told apart from a file that simply holds defaults. Reading the file once before PlayButton and expecting FAST and true makes the later read a real proof that the pause menu replaced those values.

MusicVolumes needs attention too, because more checks are about to lean on it. Its own comment admits that an empty list would pass. With no entries in normalBgmSources, the property returns an empty array, Assert.All runs its lambda zero times, and the check that every volume is 1 succeeds. If the property itself insists on at least one source, that same input fails at once, while two sources at 1 give the same array as before. Putting the requirement there covers every caller, which beats repeating it beside each Assert.All.

To compare screens across a restart I prefer to remember what the screen said instead of spelling out every label again. The English wording for slow text, or for skipping turned on, is not something I want to guess, and the language is Indonesian in one of the tests. Collecting the value lines of the five widgets before leaving and looking for the same lines afterwards avoids guessing any wording. An empty collection has to fail here as well, for the same reason as with the music sources.

The strictness of that comparison should depend on where the lines come from. In the main menu test both screens are the same one, so I can demand that all five values are present and that the two arrays are equal. That also covers the sound slider, which that test never touches and which should come through unchanged. Endless mode probably lists fewer rows than the main menu, so there I only require each line it showed to reappear. The day's scenario uses the same looser form, as its pause menu need not list every row either.

Skipping is missing from the main menu test altogether, although the row is there to be clicked. Turning it on just before Escape lets the saved tuple grow from language, music volume and speed to those three plus true. The equality after the restart then covers the row without naming its label. The existing named checks for music, language and speed stay, since they pin the actual wording and not only its sameness.

Reading the settings file is written out in full three times, with the same path and the same JsonUtility call, and the new scenario would make more. One small helper that takes the run is enough, and the remark about bypassing the game's loader belongs on it. That bypass matters: if the tests read the file through the game, a writer and a loader wrong in the same way could cancel each other out.

Exactness of floats deserves care. The main menu test compares the music with exactly 1f, and I leave that as strict as it is. In endless mode the volume is reached by steps of a tenth, and the saved value is already rounded to two places for that reason. The live comparison and the one after the restart therefore use two decimal places as well. A source at 0.8 or 1 still fails, while a last-digit difference in a float does not.

Some timing and flow rests on behaviour outside this class. The steps after the restart reuse the waits that already take a saved profile to the main menu, followed by the three seconds the options screen gets elsewhere. I expect the endless steps to leave a profile in the first slot, as loading needs one, but that still has to be checked when the test runs. The same goes for the music sources in endless mode, which could conceivably still be fading when the slider is read; the waits before that point make it unlikely.

Taken together, the tests should pin down three outcomes that are open today. Volumes set in endless mode are heard and shown on the next start, text options set in a day govern that day when it is continued, and every value on the main menu's options screen survives a restart whether it was changed or not. None of this asks anything new of the game beyond what the class summary already claims, and no present expectation is dropped or loosened to get there.

@@ -30,10 +30,42 @@
     static readonly string[] LoadProfile = { "wait 9", "key Space", "wait 2", "click ProfileSlot(Clone)", "wait 1", "click LoadProfile", "wait 3" };
 
     /// <summary>
-    /// Collects the volume of every normal music source so one Assert.All covers them all; an empty
-    /// list would pass it.
-    /// </summary>
-    static float[] MusicVolumes => TG_AudioManager.Instance.normalBgmSources.Select(s => s.volume).ToArray();
+    /// Collects the volume of every normal music source so one Assert.All covers them all; having
+    /// no source at all fails here, because Assert.All would pass an empty list.
+    /// </summary>
+    static float[] MusicVolumes
+    {
+        get
+        {
+            var volumes = TG_AudioManager.Instance.normalBgmSources.Select(s => s.volume).ToArray();
+            Assert.NotEmpty(volumes);
+            return volumes;
+        }
+    }
+
+    /// <summary>Used after Restart like LoadProfile, and goes on from the main menu to its options.</summary>
+    static readonly string[] OptionsOnTheNextStart = LoadProfile.Concat(new[] { "click OptionsButton", "wait 3" }).ToArray();
+
+    /// <summary>The widgets of the main menu's options that show a value.</summary>
+    static readonly string[] ValueWidgets = { "MusicSlider", "SoundSlider", "LanguageValue", "TextSpeedValue", "SkipTextValue" };
+
+    /// <summary>
+    /// The lines of the open options screen that show a value, kept to compare with the screen of
+    /// the next start. The pause menus may list fewer of them than the main menu, but never none.
+    /// </summary>
+    static string[] ShownValues()
+    {
+        var lines = PlayerInput.Show().Where(l => ValueWidgets.Any(w => l.StartsWith("  " + w + " "))).ToArray();
+        Assert.NotEmpty(lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// The settings file, read straight from disk with JsonUtility so the checks do not go through
+    /// the game's loader.
+    /// </summary>
+    static TG_SettingData SavedSettings(GameRun run) =>
+        JsonUtility.FromJson<TG_SettingData>(File.ReadAllText(Path.Combine(run.DataDir, "SaveData", "SettingsData")));
 
     [Fact]
     public void OptionsChangeByClickAndKeyAndTheNextStartAppliesThem()
@@ -65,11 +97,16 @@
         run.Input("key Return", "wait 0.1");
         Assert.Contains("  TextSpeedValue \"Lambat\"", PlayerInput.Show());
 
-        // Leaving with Escape writes the settings; the file is read straight from disk with
-        // JsonUtility so the check does not go through the game's loader.
+        // With skipping turned on, only the sound is left as it was; all five values are kept to
+        // compare with the next start.
+        run.Input("click SkipTextPlus");
+        var before = ShownValues();
+        Assert.Equal(ValueWidgets.Length, before.Length);
+
+        // Leaving with Escape writes the settings.
         run.Input("key Escape", "wait 3");
-        var saved = JsonUtility.FromJson<TG_SettingData>(File.ReadAllText(Path.Combine(run.DataDir, "SaveData", "SettingsData")));
-        Assert.Equal(("Indonesian", 1f, DialogueSpeed.SLOW), (saved.CurrentLanguage, saved.BGMVolume, saved.DialogueSpeed));
+        var saved = SavedSettings(run);
+        Assert.Equal(("Indonesian", 1f, DialogueSpeed.SLOW, true), (saved.CurrentLanguage, saved.BGMVolume, saved.DialogueSpeed, saved.SkipAllText));
 
         // One second after the restart, before any profile is loaded, the music volume and the
         // language already have the saved values, so they come from the settings file.
@@ -77,9 +114,10 @@
         run.Input("wait 1");
         Assert.All(MusicVolumes, v => Assert.Equal(1f, v));
         Assert.Equal("Indonesian", LocalizationManager.CurrentLanguage);
-        run.Input(LoadProfile);
-        // The options widgets show the stored values when opened again.
-        run.Input("click OptionsButton", "wait 3");
+        // The options widgets show the stored values when opened again, the untouched sound
+        // included.
+        run.Input(OptionsOnTheNextStart);
+        Assert.Equal(before, ShownValues());
         shown = PlayerInput.Show();
         Assert.Contains("  MusicSlider [slider 1]", shown);
         Assert.Contains("  LanguageValue \"Bahasa Indonesia\"", shown);
@@ -94,7 +132,12 @@
         // Set on the main menu before PlayButton: one TextSpeedPlus click gives FAST and one
         // SkipTextPlus click turns skipping on, as the check on the dialogue manager confirms once
         // the day has started.
-        run.Input("click OptionsButton", "wait 3", "click TextSpeedPlus", "click SkipTextPlus", "key Escape", "wait 3", "click PlayButton", "wait 5");
+        run.Input("click OptionsButton", "wait 3", "click TextSpeedPlus", "click SkipTextPlus", "key Escape", "wait 3");
+        // The file holds both before the day starts, so the check at the end shows that the pause
+        // menu replaced them.
+        var saved = SavedSettings(run);
+        Assert.Equal((DialogueSpeed.FAST, true), (saved.DialogueSpeed, saved.SkipAllText));
+        run.Input("click PlayButton", "wait 5");
         run.Input(DayJobTests.ThroughTheOpening.Concat(new[] { "key Return", "wait 7", "click StartDayButton", "wait 1" }).ToArray());
         var dialogue = TG_GameManager.Instance.dialogueManager;
         Assert.Equal((DialogueSpeed.FAST, true), (dialogue.dialogueSpeed, dialogue.skipAllText));
@@ -108,7 +151,7 @@
         Assert.Equal((DialogueSpeed.DEFAULT, false), (dialogue.dialogueSpeed, dialogue.skipAllText));
         run.Input("key Escape", "wait 2");
         // Leaving the pause menu's options writes the settings file as well.
-        var saved = JsonUtility.FromJson<TG_SettingData>(File.ReadAllText(Path.Combine(run.DataDir, "SaveData", "SettingsData")));
+        saved = SavedSettings(run);
         Assert.Equal((DialogueSpeed.DEFAULT, false), (saved.DialogueSpeed, saved.SkipAllText));
     }
 
@@ -143,6 +186,37 @@
     }
 
     [Fact]
+    public void AContinuedDayTakesTheOptionsLastSetInItsPauseMenu()
+    {
+        using var run = new GameRun();
+        // Goes on to the day's second line, where the day is saved below.
+        run.Input(DayJobTests.NewGame.Concat(DayJobTests.ThroughTheOpening).Concat(new[] { "key Return", "wait 7", "click StartDayButton", "wait 1", "key Return", "wait 1" }).ToArray());
+        var dialogue = TG_GameManager.Instance.dialogueManager;
+        Assert.Equal((DialogueSpeed.DEFAULT, false), (dialogue.dialogueSpeed, dialogue.skipAllText));
+
+        // TextSpeedPlus and Space from DEFAULT end on SLOW and SkipTextPlus turns skipping on.
+        // Neither is what a new game starts with, so a start that ignored the file would be seen.
+        run.Input("click PauseButton", "wait 1", "click OptionsButton", "wait 2", "click TextSpeedPlus", "key Space", "wait 0.1", "click SkipTextPlus");
+        Assert.Equal((DialogueSpeed.SLOW, true), (dialogue.dialogueSpeed, dialogue.skipAllText));
+        var before = ShownValues();
+
+        // Escape leads back to the pause menu, which saves the day for ContinueButton.
+        run.Input("key Escape", "wait 2", "click SaveButton", "wait 1", "click Yes", "wait 1", "click ResumeButton", "wait 1");
+        var saved = SavedSettings(run);
+        Assert.Equal((DialogueSpeed.SLOW, true), (saved.DialogueSpeed, saved.SkipAllText));
+
+        // The main menu's options show on the next start what the pause menu showed.
+        run.Restart();
+        run.Input(OptionsOnTheNextStart);
+        var shown = PlayerInput.Show();
+        Assert.All(before, line => Assert.Contains(line, shown));
+        // The dialogue manager is fetched again, since the one above belongs to the earlier start.
+        run.Input("key Escape", "wait 3", "click ContinueButton", "wait 8");
+        dialogue = TG_GameManager.Instance.dialogueManager;
+        Assert.Equal((DialogueSpeed.SLOW, true), (dialogue.dialogueSpeed, dialogue.skipAllText));
+    }
+
+    [Fact]
     public void EndlessModesPauseMenuChangesTheVolumesByClickAndByPad()
     {
         using var run = new GameRun();
@@ -154,12 +228,24 @@
         // Two DPadDown presses and one DPadLeft leave the sound slider at 0.7.
         run.Input("pad DPadDown", "wait 0.1", "pad DPadDown", "wait 0.1", "pad DPadLeft", "wait 0.3");
         Assert.Contains("  SoundSlider [slider 0.7]", PlayerInput.Show());
+        // The music sources follow the slider in endless mode too.
+        Assert.All(MusicVolumes, v => Assert.Equal(0.9, v, 2));
+        var before = ShownValues();
         // Action2 leaves the options, which writes the settings; then two DPadDown presses and
         // Action1 pick the pause item that asks before returning to the main menu.
         run.Input("pad Action2", "wait 3", "pad DPadDown", "wait 0.1", "pad DPadDown", "wait 0.1", "pad Action1", "wait 1");
         Assert.Contains("Text \"Return to the main menu? Unsaved progress will be lost.\"", PlayerInput.Show());
-        var saved = JsonUtility.FromJson<TG_SettingData>(File.ReadAllText(Path.Combine(run.DataDir, "SaveData", "SettingsData")));
+        var saved = SavedSettings(run);
         // Rounded to two places because values reached in 0.1 steps need not be exact floats.
         Assert.Equal((0.9, 0.7), (System.Math.Round(saved.BGMVolume, 2), System.Math.Round(saved.SFXVolume, 2)));
+
+        // The next start has the music at the volume set here before any profile is loaded, and the
+        // main menu's options show the values endless mode showed.
+        run.Restart();
+        run.Input("wait 1");
+        Assert.All(MusicVolumes, v => Assert.Equal(0.9, v, 2));
+        run.Input(OptionsOnTheNextStart);
+        var shown = PlayerInput.Show();
+        Assert.All(before, line => Assert.Contains(line, shown));
     }
 }
